Every write that runs past the end of the stream's array makes it grow to exactly the new end, copying all stored bytes one at a time, so building a stream from many small writes gets slower with each write. Long runs of small writes should stay cheap, and reads and writes should move bytes in bulk.

Shortening must also behave: Position may not stay beyond Length, and cut-off bytes should read as zero if the stream grows again, even in an array the caller supplied. Negative lengths should be refused with ArgumentException. Transfers that do not fit the caller's array should fail whole with argument exceptions.

The cost sits in how Write asks for room. It calls ExtendBuffer with the cursor plus the count, and ExtendBuffer allocates an array of just that size whenever the present one is too short. The array is then completely full, so the next write at the end has to reallocate again, and each reallocation copies every byte in use through a loop.

Take a stream that starts with 1024 bytes of room and receives 4096 single-byte writes. The first 1024 fit. From the 1025th on, every write allocates a new array, which makes 3072 allocations and about 7.9 million bytes copied to store 4096 of them. If the array doubles instead, it goes to 2048 at the 1025th byte and to 4096 at the 2049th. That is two allocations and 3072 bytes copied.

So writes should leave spare room behind them. The class already separates the bytes in use from the size of the array, and the comment on Buffer says that bytes past Length are not part of the stream, so spare room breaks no promise. I know that the backup tool's caller converts Buffer to Base64 with an explicit count taken from Length, and that keeps working however long the array is. Any other caller that uses the whole of Buffer would already be wrong for a short stream, but that is worth checking.

A list of chunks would avoid recopying altogether, but Buffer hands out one contiguous array and can also be assigned, so chunks would have to be joined on access and split again on assignment. Doubling a single array gives nearly all the benefit and leaves the public surface alone.

I do not want the doubling inside ExtendBuffer itself. The constructor that takes a starting size and SetLength both call it with a size the caller has named, and an exact array is the right answer there. A separate step, EnsureRoom, decides the size for writes and passes the result to ExtendBuffer, which stays exact. The larger of the needed size and the doubled size wins, so a write of 5 bytes into an array of 2 gives an array of 5, and a write ending at 5000 in an array of 1024 gives 5000.

Doubling needs a ceiling. Above roughly one billion entries, twice the size is more than a byte array can have, and the allocation would fail although the write itself might still fit. I cap the doubled size at 0x7FFFFFC7, the most entries a byte array can have. A write that needs more than that still fails in the allocation, as it does now. The price of the approach is memory: after growth, up to about half of the array can be unused, and the old and new arrays exist together during the copy.

The per-byte loops in Read, Write and ExtendBuffer all become Array.Copy. System.Buffer.BlockCopy would do as well, but inside this class the plain name Buffer means the property, so Array.Copy is the less confusing choice, and it has overloads for the long cursor. Read first works out how much is left: with length 10 and cursor 8, a request for 5 gives 2, as before. Because only the available bytes are copied, a destination shorter than count still works as long as those bytes fit.

Bulk copying changes what happens with bad arguments. Today a source that is too short is copied up to its end and then fails with an IndexOutOfRangeException, with the cursor already moved and Length not updated. Array.Copy checks the whole range first and throws an argument exception, so cursor, Length and contents stay as they were, though the array may already have grown. A count of zero or less does nothing in the loops, and I keep that with an early return in both methods. If the caller passes the stream's own array, overlapping ranges are now copied as if through a temporary, where the forward loop could repeat bytes.

Read also exposes a flaw in SetLength, which changes only the length and never looks at the cursor. Suppose the array has 8 entries, length and cursor are both 5, and the length is set to 2. Read stops only when the cursor equals Length, and 5 is already past 2, so a request for 3 bytes returns entries 5, 6 and 7, none of which belong to the stream. A longer request runs off the array. The class comment says that Position only accepts values from 0 to Length, so SetLength should pull the cursor back. In the same example the cursor then becomes 2 and Read returns 0. A write after the shortening lands at 2 and no longer leaves a gap of old bytes.

Spare room also matters when a stream is shortened and then lengthened. With an array holding exactly 1, 2, 3, 4, 5, setting the length to 2 and then to 4 brings back 3 and 4 today, while going to 10 instead gives zeros, because a new array receives only the first two bytes. With larger arrays the first outcome would become more common, so the result would depend on how much slack happens to exist. Zeroing the cut-off bytes at the moment of shortening makes both cases give 1, 2 and then zeros.

I considered clearing on lengthening instead, but Buffer has a public setter, and a caller may well assign an array and then call SetLength to take its contents into use. Clearing at that point would wipe the data. Clearing when shortening avoids that, provided it stays inside the array: if the assigned array is shorter than the old length, the range must stop at the array's end. The cost is that an array passed to the constructor is itself zeroed past the new length. It is already used directly and written into, so I state this in that constructor's comment.

A negative length is accepted silently today: ExtendBuffer sees no need to grow and Length becomes, say, -1. With clearing in place that would fail with an obscure index error, so SetLength should refuse it up front with an ArgumentException and a short message.

Single-byte access deserves its own path, since a run of small writes is the case at issue. The ReadByte and WriteByte inherited from Stream go through a one-byte array on every call. Direct versions can index the array, return -1 at the end, and share EnsureRoom and the same Length rule as Write. The Buffer comment should also warn that growth replaces the array, so that nobody keeps a reference across writes.

The tests should first keep what is already asserted: five bytes written into a stream started at 2 give Length 5, a read of 10 from position 1 returns 4, and setting Position to 6 throws an ArgumentException. New cases should write several thousand single bytes, compare the contents and check that Buffer is replaced only a few times. Others should shorten below the cursor and check Position and a read of 0, lengthen again both within and beyond the array and expect zeros, reject a length of -1, and confirm that a write with a bad range leaves Length and Position untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stream's bytes in one array that grows on demand, with Length counting the bytes in use,
  * which may be fewer than the array holds. Reads, writes and seeks all move one shared cursor, and
- * Position only accepts values from 0 to Length.
+ * Position only accepts values from 0 to Length. A write that outgrows the array normally at least
+ * doubles it, so a long run of small writes copies the stored bytes only now and then.
  */
 using System;
 using System.IO;
@@ -26,11 +27,19 @@
 		/// </summary>
 		private byte[] _Buffer;
 
+		/// <summary>
+		/// Most entries a byte array can have
+		/// </summary>
+		private const long MaxArrayLength = 0x7FFFFFC7;
+
 		public ByteBufferStream()
 			: this(1024)
 		{
 		}
 
+		/// <summary>
+		/// Reserves room for nStartLength bytes. The stream itself starts empty, with Length 0.
+		/// </summary>
 		public ByteBufferStream(long nStartLength)
 		{
 			ExtendBuffer(nStartLength);
@@ -38,7 +47,8 @@
 
 		/// <summary>
 		/// The given array is used directly rather than copied, and its full size becomes the
-		/// length.
+		/// length. Until the stream outgrows it, writes go into this array, and shortening the
+		/// stream zeroes the entries that are cut off.
 		/// </summary>
 		public ByteBufferStream(byte[] aoStartBuffer)
 		{
@@ -47,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// The array can be longer than Length; bytes past Length are not part of the stream.
+		/// The array is often longer than Length, since writes leave spare room behind them; bytes
+		/// past Length are not part of the stream. Growing replaces the array, so fetch it again
+		/// after a write or SetLength.
 		/// </summary>
 		public byte[] Buffer
 		{
@@ -96,20 +108,27 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			int nRead = 0;
-
 			// Stops at Length: with length 10 and cursor 8, asking for 5 bytes returns 2.
-			for (int nI = 0; nI < count; nI++)
-			{
-				if (_CursorPosition == _Length)
-					break;
-
-				buffer[nI + offset] = _Buffer[_CursorPosition];
-				_CursorPosition++;
-				nRead++;
-			}
+			int nRead = (int)Math.Min(count, _Length - _CursorPosition);
+
+			if (nRead <= 0)
+				return 0;
+
+			Array.Copy(_Buffer, _CursorPosition, buffer, offset, nRead);
+			_CursorPosition += nRead;
 
 			return nRead;
+		}
+
+		public override int ReadByte()
+		{
+			if (_CursorPosition >= _Length)
+				return -1;
+
+			int nValue = _Buffer[_CursorPosition];
+			_CursorPosition++;
+
+			return nValue;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -132,23 +151,62 @@
 
 		public override void SetLength(long value)
 		{
+			if (value < 0)
+				throw new ArgumentException("Invalid Length");
+
+			// The caller names the size, so the array gets no spare room here.
 			ExtendBuffer(value);
+
+			// Cut-off bytes are zeroed, so that they do not come back when the stream grows again.
+			long nOldEnd = Math.Min(_Length, _Buffer.Length);
+
+			if (value < nOldEnd)
+				Array.Clear(_Buffer, (int)value, (int)(nOldEnd - value));
+
 			_Length = value;
+			_CursorPosition = Math.Min(_CursorPosition, _Length);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// Writing past the end grows the array to exactly the new end; with cursor 8 and 4
-			// bytes the array needs 12 entries.
-			ExtendBuffer(_CursorPosition + count);
-
-			for (int nI = 0; nI < count; nI++)
-			{
-				_Buffer[_CursorPosition] = buffer[nI + offset];
-				_CursorPosition++;
-			}
+			if (count <= 0)
+				return;
+
+			// With cursor 8 and 4 bytes the array needs at least 12 entries.
+			long nNewEnd = _CursorPosition + count;
+			EnsureRoom(nNewEnd);
+
+			Array.Copy(buffer, offset, _Buffer, _CursorPosition, count);
+			_CursorPosition = nNewEnd;
 
 			_Length = Math.Max(_CursorPosition, _Length);
+		}
+
+		public override void WriteByte(byte value)
+		{
+			EnsureRoom(_CursorPosition + 1);
+
+			_Buffer[_CursorPosition] = value;
+			_CursorPosition++;
+
+			_Length = Math.Max(_CursorPosition, _Length);
+		}
+
+		/// <summary>
+		/// Makes the array hold at least nNeeded entries for a write, doubling it where that gives
+		/// more, so that the next small writes fit without another copy.
+		/// </summary>
+		private void EnsureRoom(long nNeeded)
+		{
+			long nSize = _Buffer == null ? 0 : _Buffer.Length;
+
+			if (nNeeded <= nSize)
+				return;
+
+			// From 1024 entries, a write ending at 1025 gives 2048 and one ending at 5000 gives 5000.
+			long nDoubled = Math.Min(nSize * 2, MaxArrayLength);
+
+			ExtendBuffer(Math.Max(nNeeded, nDoubled));
 		}
 
 		private void ExtendBuffer(long value)
@@ -160,8 +218,7 @@
 
 				if (_Buffer != null)
 				{
-					for (int nI = 0; nI < _Length; nI++)
-						aoNewBuffer[nI] = _Buffer[nI];
+					Array.Copy(_Buffer, aoNewBuffer, _Length);
 				}
 
 				_Buffer = aoNewBuffer;
